The conditional branch command can test only one trigger. An event author who needs "holds the key and is level 10", or "is a thief or holds the lockpick", has to nest branch commands and repeat the same follow-up event in several places, which is easy to get wrong. Let one branch command hold further conditions besides its present one, and let the author choose whether all of them or any one of them must hold. The command's summary text should show every condition and how they are joined. Commands with a single condition must behave and read exactly as they do now.

IfCommand has exactly one place for a condition, the Trigger property. In Run, the consumer looks up a character, checks that Command.Trigger is not null, builds a TriggerContext with the invoker set, and branches on the single call Command.Trigger.IsTriggered(triggerContext). Nothing in that path can take a second condition, so the limit lies in the command's own data and not only in how it is evaluated.

The cost falls on the event author. To require both A and B, they put a second branch command inside the event for the true side, and the false outcome then has to be wired up twice, once for A failing and once for B failing. To accept either A or B, the true outcome is the one repeated. With three conditions this grows again, and a later correction to one copy of the outcome is easily missed in the others.

I could add a composite trigger instead, a TriggerBase that holds other triggers. That would be more general, but it belongs with the triggers and would probably need its own registration for serialization and its own editing support. Combining conditions is squarely what a branch command is for, so I keep the feature in IfCommand. Else-if chains are another option, but they need more event IDs and more nodes, and they don't express "both" any better than nesting does.

So I keep Trigger as the first condition and add a list of additional triggers, together with a small enum that says whether all or any must hold. Turning Trigger itself into a list would be tidier on paper, but saved events and other code probably rely on that property as it stands. The game server code constructs IfCommand with new, and CommandBase names it in an XmlInclude attribute, so both the type and its parameterless constructor have to go on working as they do.

The defaults carry the compatibility. The constructor sets an empty list and the All mode. A command loaded from data that knows nothing of the new members keeps those defaults, and All over a single trigger is simply that trigger's own answer. Newly saved commands will probably carry two extra elements; a reader that doesn't know them should skip them under the usual XmlSerializer behaviour, though any stricter reader deserves a check.

Both ToString and the consumer need the same view of which conditions count, so I want one method on the command that returns them in order: Trigger first when it is set, then the non-null entries of the list. An author may leave an added slot blank, and a blank slot shouldn't count as a failed condition or cause an exception. The method also accepts a null list, since the property has a public setter.

This has one consequence worth stating. If Trigger is null but an additional trigger is set, the command now has a condition and branches on it. Today a null Trigger means that neither branch is invoked, and that stays true when there is no condition at all. I hold on to it by checking that the collected list is not empty before evaluating. That guard matters, because All over an empty sequence is true in LINQ and would otherwise send an unconfigured command down the true branch.

Take a command whose Trigger is true for the character, with a second condition that is false. Under the present lines the second condition can't be stated, so IsTriggered returns true and TrueEventId is invoked. Under the new lines, in the All mode, the combined result is false and the false side is taken; in the Any mode it is true and TrueEventId is invoked. With only Trigger set and true, both modes give true, exactly as today.

The summary follows the same pattern. Say Name is 条件分岐 and the two triggers render as A and B. Today the text is "[条件分岐] A". With both conditions it becomes "[条件分岐] A かつ B" for All and "[条件分岐] A または B" for Any. With A alone, joining one item yields just A, so the text is the same as now, and with no condition it stays "[条件分岐]". The joining words are Japanese because the labels and descriptions on these properties already are.

All conditions are tested against the same character and the same TriggerContext. The command has one CharacterId, and giving every condition its own would be a different feature with a much heavier editing form. The lookup may still return null, and the triggers still receive that null character as they do now; the comment there speaks of a single trigger, so I put it in the plural. Sharing the context assumes that IsTriggered doesn't alter it, which is probably so but is worth confirming.

Evaluation stops as soon as the answer is known: at the first false under All, at the first true under Any. Nested branch commands have the same effect today, since the inner one never runs when the outer one fails. It would matter only if some trigger has a side effect when tested, and then the order Trigger first, list second is at least predictable. Evaluation also stays inside the notify-role check in Run, so which participant decides doesn't change.

A few comments become wrong or too narrow with this. The file header says the event branches on a trigger, and the summary above TrueEventId and FalseEventId says the IDs are used when the trigger is true or false. Both should speak of the whole condition. Outside this class, the editor has to be able to present a list of triggers, and any code that copies commands or collects references through Trigger should be checked for the new list as well.

Tests should pin down the combinations: true with true, true with false, and false with false, each under All and Any, looking at which event ID is invoked. Beside those I want a lone Trigger giving its old result in both modes, null list entries being ignored, a null Trigger with one added condition branching on that condition, and no conditions invoking neither side. For the summary, one case each for zero, one and two conditions is enough, the last in both modes. A round trip through XML, including a document without the new members, would guard the saved events.

@@ -1,9 +1,12 @@
 /*
- * Branches an event on a trigger. The consumer resolves a character, evaluates the trigger against
- * it, and passes TrueEventId or FalseEventId to InvokeEventOrServiceNotice. Unlike most consumers
+ * Branches an event on one or more triggers. The consumer resolves a character, evaluates the
+ * triggers against it, combines the results as MatchType says, and passes TrueEventId or
+ * FalseEventId to InvokeEventOrServiceNotice. Unlike most consumers
  * here, Invoke calls Run synchronously instead of through the dispatcher. Run does its work only
  * when the invoker is in the notify role.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuestNotesCommon.Manager;
 using QuestNotesCommon.Attribute;
@@ -19,6 +22,18 @@
 
 namespace QuestNotesCommon.Command
 {
+    /// <summary>
+    /// How IfCommand combines its triggers when more than one is set.
+    /// </summary>
+    public enum IfConditionMatchType
+    {
+        /// <summary>Every trigger must be true.</summary>
+        All,
+
+        /// <summary>At least one trigger must be true.</summary>
+        Any,
+    }
+
     [Shared("個人イベントの場合は除きます。")]
     [Category("基本")]
     [Header("条件分岐")]
@@ -30,14 +45,22 @@
         [Header("条件")]
         public TriggerBase Trigger { get; set; }
 
+        [Description("条件に追加するトリガーを設定します。")]
+        [Header("追加条件")]
+        public List<TriggerBase> AdditionalTriggers { get; set; }
+
+        [Description("条件が複数ある場合に、すべてを満たす必要があるか、いずれかを満たせばよいかを設定します。")]
+        [Header("条件の組み合わせ")]
+        public IfConditionMatchType MatchType { get; set; }
+
         [CommandControlMember(CommandControlMemberType.BoardObject)]
         [Description("トリガーに使用するキャラクターのIDを設定します。")]
         [Header("キャラクターID")]
         public VariableProperty<string> CharacterId { get; set; }
 
         /// <summary>
-        /// These are the IDs handed to InvokeEventOrServiceNotice when the trigger is true or
-        /// false.
+        /// These are the IDs handed to InvokeEventOrServiceNotice when the whole condition is
+        /// true or false.
         /// </summary>
         public string TrueEventId{ get; set; }
         public string FalseEventId { get; set; }
@@ -56,14 +79,37 @@
         {
             CharacterId = "";
             IsFalseEventNodeEnabled = false;
+            AdditionalTriggers = new List<TriggerBase>();
+            MatchType = IfConditionMatchType.All;
+        }
+
+        /// <summary>
+        /// Returns the triggers that make up the condition: Trigger first, then the additional
+        /// ones in order. Unset triggers are left out, so the list may be empty.
+        /// </summary>
+        public List<TriggerBase> GetActiveTriggers()
+        {
+            var triggers = new List<TriggerBase>();
+            if (Trigger != null)
+            {
+                triggers.Add(Trigger);
+            }
+            if (AdditionalTriggers != null)
+            {
+                triggers.AddRange(AdditionalTriggers.Where(x => x != null));
+            }
+            return triggers;
         }
 
         public override string ToString()
         {
-            // Trigger is optional, so the summary shows only the name when it is null.
-            if (Trigger != null)
+            // Triggers are optional, so the summary shows only the name when none is set.
+            var triggers = GetActiveTriggers();
+            if (triggers.Count > 0)
             {
-                return string.Format("[{0}] {1}", Name, Trigger.ToString());
+                var separator = MatchType == IfConditionMatchType.Any ? " または " : " かつ ";
+                return string.Format("[{0}] {1}", Name,
+                    string.Join(separator, triggers.Select(x => x.ToString())));
             }
             else
             {
@@ -84,6 +130,19 @@
             return TaskSource.Task;
         }
 
+        /// <summary>
+        /// Evaluates the triggers in order and stops as soon as the result is settled. The caller
+        /// makes sure that there is at least one trigger.
+        /// </summary>
+        private bool IsConditionMet(List<TriggerBase> triggers, TriggerContext triggerContext)
+        {
+            if (Command.MatchType == IfConditionMatchType.Any)
+            {
+                return triggers.Any(x => x.IsTriggered(triggerContext));
+            }
+            return triggers.All(x => x.IsTriggered(triggerContext));
+        }
+
         private void Run(EventInvoker eventInvoker)
         {
             if (eventInvoker.IsInNotifyRole())
@@ -96,17 +155,18 @@
                 {
                     id = UserDataManager.OperateContext.GetCharacter().Id;
                 }
-                // The lookup may return null, and the trigger is still evaluated with that null
+                // The lookup may return null, and the triggers are still evaluated with that null
                 // character.
                 var character = DataContainerManager.CharacterContainer.Get(id);
 
                 // With no trigger set, neither branch is invoked.
-                if (Command.Trigger != null)
+                var triggers = Command.GetActiveTriggers();
+                if (triggers.Count > 0)
                 {
                     var triggerContext = new TriggerContext(character);
                     triggerContext.Invoker = eventInvoker;
 
-                    if (Command.Trigger.IsTriggered(triggerContext))
+                    if (IsConditionMet(triggers, triggerContext))
                     {
                         InvokeEventOrServiceNotice(Command.TrueEventId);
                     }
